On the victory screen the earned player exp, gold, unit exp and equipment exp all appear as finished numbers the moment the screen opens, so the rewards are easy to overlook. Let these four amounts count up from zero over about a second, ending on exactly the values shown today and settling before the star sounds begin. The star timing must not move. Pressing Next while the numbers are still running must leave the final amounts on screen, and must still go to the item view on that same press. The defeat screen stays as it is.

SetWinData writes the four reward labels in one go: player exp, gold, unit exp and equipment exp each get SB.Str of the matching field of resultData. From the first frame the win contents are up, the numbers are final. Nothing is wrong with the values, but the screen gives the player no sense of gaining anything, and the amounts compete with the stars and the character icons that arrive at the same time.

What I want is a short count from zero to the same four values. The natural place to start it is exactly where the labels are filled now, before SetPlayerExpUp runs. Starting a coroutine runs its first stretch immediately, so the labels read 0 straight away and never flash whatever text they held before. The rest of SetWinData carries on as it does now, because starting the count does not wait for it.

The timing of the stars is the main constraint. The comment on coWinProcess says it fills the win data and then waits 1.5 seconds before the star sounds. If I counted inside that coroutine and yielded on the count, the wait would begin only after the numbers finish and the stars would slip by a second. So the count runs as its own coroutine beside the existing one, and the 1.5 second wait is left alone.

One second is a length that fits inside that wait with half a second to spare. I make it a named constant with a comment tying it to the 1.5 second wait, because anyone who raises it past that point would have numbers still moving under the star sounds. I do not make it an inspector field: nobody needs to vary it per prefab yet, and a public value would need handling for zero and for negative numbers.

For the clock I add up Time.deltaTime rather than unscaled time. WaitForSeconds follows the scaled clock too, so if the battle speed setting still affects the time scale when this popup opens, the count and the star wait stretch or shrink together and their order holds. An unscaled count could drift against the stars. The first step may be larger than usual, since building the icons probably makes that frame long, but that only makes the numbers jump ahead a little.

The final values deserve care. While the count runs, each label shows the floor of the amount times the elapsed share of the second, and that goes through float arithmetic. For the last step I do not trust a multiplication by one. When the share reaches 1 the labels get the same four SB.Str calls on the raw fields that SetWinData makes today, so the resting text is identical to the present one, however large the amount is.

Take a win with exp 120 and gold 350. Under the present lines the labels read 120 and 350 at once and stay there. Under the new lines they read 0 and 0 on the first frame, 30 and 87 at a quarter of a second, 60 and 175 at half a second, and 120 and 350 once a full second has elapsed. The 87 is 87.5 floored, which is why a running number never claims more than its share of the reward.

Small and empty rewards work with the same arithmetic. A unit exp of 3 shows 1 at half a second, since 1.5 floors to 1, and reaches 3 at the end. A reward of 0 shows 0 throughout, which is what it shows today. There is no division by the reward itself, so zero needs no branch of its own.

The Next button is the case that needs explicit handling. EventNext turns on the exp window's widget and tweens to play the transition to the item view, and the labels may well still be on screen while that plays. If the player presses Next at a quarter of a second, the exp label should not slide away reading 30. So the handler first settles the count: it stops the coroutine and writes 120, then goes on with the transition on that same press.

I considered making the first press only finish the numbers and the second one advance, as some result screens do. That changes what a press on Next means today and costs an extra tap after every battle, so I leave it out. Settling when nothing is running does nothing, which keeps Next after the first second behaving as it does now.

To stop only this coroutine I need its handle, because StopAllCoroutines in EventNext would also cut off the star sounds. I keep the handle in a field, set on start and cleared when the count ends or is settled. Starting again stops an earlier count first, so a second fill of the same popup cannot leave two coroutines writing to the same labels.

OnExit already calls StopAllCoroutines, which takes the new coroutine with it. The handle would still be set, though, and since popups are probably reused, a stale one could make a later Next act on a dead count. Clearing it beside that call is enough. The comment there names the coroutines it stops, so it has to name this one as well, and the comments on coWinProcess, SetWinData and the file header need the same correction about labels being filled at once.

From the outside nothing changes shape. GameScreen calls Set with its exit callback, the victory flag and, in one form, the current quest result, and that signature is not touched. The count starts only from SetWinData, the win side, so a defeat never creates the coroutine. One thing to check in play is the level-up popup that SetPlayerExpUp probably opens: the numbers may finish beneath it, in which case the player simply finds the final amounts.

A play mode test should pin four things: the labels read 0 right after a win is set, they equal the raw reward amounts after a little over one second, pressing Next at about a quarter of a second puts the final amounts up immediately and still opens the item view, and the first star sound comes no later than before. It is also worth closing the popup in the middle of a count and opening it again with a different result, to see that the second count starts from zero and ends on its own values.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-battle popup from a server quest result. Set drops empty drop entries and then
- * branches: on a win it starts a coroutine that fills the exp and gold labels, the stars and the
- * pooled deck-unit icons; on a loss it fills the AP or elixir refund text. The Next button swaps
- * the icons for the drop-item scroll list. The OK and Retry buttons close the popup and run
+ * branches: on a win it starts a coroutine that counts up the exp and gold labels and fills the
+ * stars and the pooled deck-unit icons; on a loss it fills the AP or elixir refund text. The Next
+ * button settles a count that is still running and swaps the icons for the drop-item scroll list.
+ * The OK and Retry buttons close the popup and run
  * ProcessPreExit on BattleManager. That exit path saves player and deck data to the server, then
  * picks the return screen and quest-menu flags from the quest type, the result and the clear
  * count.
@@ -88,6 +89,16 @@
     /// </summary>
     bool isLatestQuestClear;    // 퀘스트를 처음으로 클리어했는지?
 
+    /// <summary>
+    /// Seconds the four reward amounts take to count up from zero. Keep it below the 1.5 second
+    /// wait in coWinProcess, so the amounts have settled before the star sounds begin.
+    /// </summary>
+    private const float RewardCountTime = 1.0f;
+    /// <summary>
+    /// The running reward count, or null when no count is in progress.
+    /// </summary>
+    Coroutine rewardCount = null;
+
     //////////////////////////////////////////////////////////////////////////
 
     void Awake()
@@ -113,9 +124,10 @@
 
     public override void OnExit()
     {
-        // Stops coWinProcess and coStarSound if the popup leaves mid-animation. The exit sequence
-        // runs on BattleManager and is not affected.
+        // Stops coWinProcess, coRewardCount and coStarSound if the popup leaves mid-animation. The
+        // exit sequence runs on BattleManager and is not affected.
         StopAllCoroutines();
+        rewardCount = null;
 
         for (int i = 0; i < goCharIcon.Length; i++)
         {
@@ -248,8 +260,8 @@
     }
 
     /// <summary>
-    /// Fills the win data at once, then waits 1.5 seconds before starting the star sounds in a
-    /// separate coroutine.
+    /// Sets up the win data, then waits 1.5 seconds before starting the star sounds in a separate
+    /// coroutine. The reward amounts count up during that wait and do not delay it.
     /// </summary>
     IEnumerator coWinProcess()
     {
@@ -263,15 +275,12 @@
     }
 
     /// <summary>
-    /// Fills the reward labels and updates the player level and exp. It then returns any old icons,
+    /// Starts the reward count and updates the player level and exp. It then returns any old icons,
     /// finds the top damage dealer, sets the stars and builds one pooled icon per filled deck slot.
     /// </summary>
     void SetWinData()
     {
-        labelGetPlayerExp.text = SB.Str(resultData.exp);
-        labelGetGameCoin.text = SB.Str(resultData.gold);
-        labelGetUnitExp.text = SB.Str(resultData.unit_exp);
-        labelGetEquipExp.text = SB.Str(resultData.equipment_exp);
+        StartRewardCount();
 
         SetPlayerExpUp();
 
@@ -331,6 +340,76 @@
     }
 
     /// <summary>
+    /// Starts counting the reward labels up from zero. A count that is still running is stopped
+    /// first, so only one coroutine ever writes to the labels.
+    /// </summary>
+    void StartRewardCount()
+    {
+        if (rewardCount != null)
+        {
+            StopCoroutine(rewardCount);
+        }
+
+        rewardCount = StartCoroutine(coRewardCount());
+    }
+
+    /// <summary>
+    /// Ends a running count at once and shows the final amounts. Does nothing when no count is in
+    /// progress.
+    /// </summary>
+    void FinishRewardCount()
+    {
+        if (rewardCount == null)
+        {
+            return;
+        }
+
+        StopCoroutine(rewardCount);
+        rewardCount = null;
+        SetRewardLabels(1.0f);
+    }
+
+    /// <summary>
+    /// Raises the reward labels every frame for RewardCountTime seconds, then shows the final
+    /// amounts. Uses scaled time, as WaitForSeconds in coWinProcess does.
+    /// </summary>
+    IEnumerator coRewardCount()
+    {
+        float elapsed = 0.0f;
+
+        while (elapsed < RewardCountTime)
+        {
+            SetRewardLabels(elapsed / RewardCountTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        rewardCount = null;
+        SetRewardLabels(1.0f);
+    }
+
+    /// <summary>
+    /// Shows the given share of each reward, rounded down. Example: gold 350 at rate 0.25 reads 87.
+    /// </summary>
+    void SetRewardLabels(float rate)
+    {
+        if (rate >= 1.0f)
+        {
+            // The final amounts skip the float arithmetic, so they are always exact.
+            labelGetPlayerExp.text = SB.Str(resultData.exp);
+            labelGetGameCoin.text = SB.Str(resultData.gold);
+            labelGetUnitExp.text = SB.Str(resultData.unit_exp);
+            labelGetEquipExp.text = SB.Str(resultData.equipment_exp);
+            return;
+        }
+
+        labelGetPlayerExp.text = SB.Str(Mathf.FloorToInt(resultData.exp * rate));
+        labelGetGameCoin.text = SB.Str(Mathf.FloorToInt(resultData.gold * rate));
+        labelGetUnitExp.text = SB.Str(Mathf.FloorToInt(resultData.unit_exp * rate));
+        labelGetEquipExp.text = SB.Str(Mathf.FloorToInt(resultData.equipment_exp * rate));
+    }
+
+    /// <summary>
     /// 선효과 후 사운드
     /// </summary>
     /// <returns></returns>
@@ -547,6 +626,9 @@
 
     void EventNext(GameObject go)
     {
+        // Settles the reward amounts first, so the transition never shows a half-counted number.
+        FinishRewardCount();
+
         // Turns on the exp window and its tweens, which Set left off, so the transition to the
         // item view plays now.
         goExpWindow.GetComponent<UIWidget>().enabled = true;
